The camera side cannot actually put anything into the PRIVERIO job queue. `SubmitImage` accepts an image and its position but stores nothing, so every submitted image is silently lost. It also takes only a shared read lock, although submitting is a write.

Submitting should record a job for the image, with the image counted as tagged. The same image file must not be queued twice. Callers should learn whether the image was queued, and should be able to ask how many jobs are waiting. Jobs should come out of the queue in the order they went in.

Today `SubmitImage(FileInfo img, mavnetPosition tag)` enters `_dblock` as a reader and then does nothing inside the try block. Nothing ever reaches `PRIVERIOJobs` through this class, so `Dequeue` can only return rows that something else put into the SQLite file. The method's signature already says what it is meant to do: take the image file and its position and turn them into a `PRIVERIOJob`. The gap is the body, plus the fact that the caller gets no answer back.

I want `SubmitImage` to build a job from the file name, mark it tagged and keep the position, then save it. It should return `true` when a row was written and `false` when that image was already queued. Changing the return type from `void` to `bool` is source-compatible, because callers that ignore the result keep compiling.

I use `img.Name` rather than the full path. The comment on `image_file` describes the name itself (session id, telemetry sequence number, image count). The column is also capped by `[MaxLength(128)]`, which a deep absolute path could easily exceed.

Duplicates matter because `OnModelCreating` declares `image_file` as an alternate key. Adding the same name twice makes `SaveChanges` fail on the unique constraint, and the caller gets a database exception. Checking with `PRIVERIOJobs.Any(j => j.image_file == name)` first turns that into a plain `false`. For example, submitting a file named `abc123.jpg` twice stores nothing today. With the new code, the first call stores one row and returns `true`, and the second returns `false` and leaves the table alone.

The length limit deserves an explicit check too. Otherwise a name over 128 characters is stored anyway, since neither SQLite nor EF Core enforces that limit on save. I pull the 128 into a public constant `MaxImageFileLength` on `PRIVERIOJob`. The attribute and the check then cannot drift apart, and the attribute still accepts it because it is a compile-time constant. An oversized name throws `ArgumentException` naming `img`. A null `img` throws `ArgumentNullException`. Neither case can produce a valid job, so failing loudly is better than a quiet `false`.

On locking, the present read lock is wrong for a write. `ReaderWriterLockSlim` lets several readers in at once, and a `DbContext` does not tolerate concurrent operations of any kind. Two threads inside the same context at the same time is exactly what this class is a singleton for avoiding. So `SubmitImage` takes the write lock, as `Dequeue` already does.

For the same reason, the new pending-count method also takes the write lock, even though it only reads. A read lock would let two `Count()` queries run together on one context. It returns `PRIVERIOJobs.Count()`, which lets the uploader or a status display see the backlog without dequeuing anything.

`isImageTagged` is set to `true` because the caller supplies a position. The model comment says untagged rows (the `false` default) probably come from elsewhere, so camera submissions should be distinguishable from those. I avoid comparing `tag` with null, since `mavnetPosition` may well be a struct where that comparison does not compile.

`location` is `[NotMapped]`, so the position survives only in memory. It lives in the tracked entity of this long-lived context, and `Dequeue` probably hands back that same tracked instance during the same run. After a restart it is gone. I note this on the property so nobody assumes it is persisted. Persisting it would mean a schema change to an existing database created by `EnsureCreated`, and that is out of scope here.

`Dequeue` currently calls `PRIVERIOJobs.First()` with no ordering. SQL makes no promise about which row comes back, though SQLite usually gives rowid order. Since this is a queue, I order by `PRIVERIOJobId` explicitly. `Created` is the other candidate, but it comes from `datetime('now','utc')` with one-second resolution, so jobs submitted in the same second would tie. The identity column rises with every insert. With jobs 3 and 7 present, the new `Dequeue` always returns 3. The empty-table path still ends in `InvalidOperationException` from `First()`, which the existing catch already maps to `null`.

A test should check several things. It should submit a file and see `true` and a count of one, then submit it again and see `false` and a count still of one. It should submit two files and confirm `Dequeue` returns them in submission order, each with `isImageTagged` set. It should confirm a name of 129 characters throws `ArgumentException`, while 128 is accepted. Finally, `Dequeue` on an empty queue should still return `null`.

@@ -17,15 +17,18 @@
 
         public DateTime Created { get; private set; }
 
+        public const int MaxImageFileLength = 128;
+
         //File information, file name is alway the same, but we need to know if the session ID has changed
         [Required]
-        [MaxLength(128)]
+        [MaxLength(MaxImageFileLength)]
         public string image_file { get; set; } // 18 sessionid, 15 telemetry sequence number, 3dig number of images = 36 chars plus .jpg, add ~30chars for bytes?
 
         public bool isImageTagged { get; set; } //are all images tagged properly (ie do we need to reprocess?)
         public bool isImageProcesed { get; set; }
         public bool isImageUploaded { get; set; }  // are all images uploaded
 
+        // only kept in memory for jobs submitted during this run, it is not stored in the database
         [NotMapped]
         public mavnetPosition? location { get; set; }
     }
@@ -89,16 +92,43 @@
 
         }
 
-        public void SubmitImage(FileInfo img, mavnetPosition tag)
+        /// <summary>
+        /// Queues a tagged image for processing and upload
+        /// </summary>
+        /// <param name="img">image file, only its name is stored</param>
+        /// <param name="tag">position the image was taken at</param>
+        /// <returns>true if a new job was queued, false if the image was already queued</returns>
+        public bool SubmitImage(FileInfo img, mavnetPosition tag)
         {
+            if (img == null)
+                throw new ArgumentNullException(nameof(img));
 
-            _dblock.EnterReadLock();
+            var name = img.Name;
+            if (name.Length > PRIVERIOJob.MaxImageFileLength)
+                throw new ArgumentException($"Image file name is longer than {PRIVERIOJob.MaxImageFileLength} characters: {name}", nameof(img));
+
+            _dblock.EnterWriteLock();
             try
             {
+                if (PRIVERIOJobs.Any(j => j.image_file == name))
+                {
+                    log.Debug($"Image {name} is already queued");
+                    return false;
+                }
+
+                var job = new PRIVERIOJob
+                {
+                    image_file = name,
+                    isImageTagged = true,
+                    location = tag,
+                };
+                PRIVERIOJobs.Add(job);
+                SaveChanges();
+                return true;
             }
             finally
             {
-                _dblock.ExitReadLock();
+                _dblock.ExitWriteLock();
             }
         }
 
@@ -107,7 +137,7 @@
             _dblock.EnterWriteLock();
             try
             {
-                var job = PRIVERIOJobs.First();
+                var job = PRIVERIOJobs.OrderBy(j => j.PRIVERIOJobId).First();
                 PRIVERIOJobs.Remove(job);
                 SaveChanges();
                 return job;
@@ -127,5 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of jobs waiting in the queue
+        /// </summary>
+        public int PendingCount()
+        {
+            //the context does not allow concurrent queries, so take the exclusive lock
+            _dblock.EnterWriteLock();
+            try
+            {
+                return PRIVERIOJobs.Count();
+            }
+            finally
+            {
+                _dblock.ExitWriteLock();
+            }
+        }
+
     }
 }
